In horizontal mode the earside control always mirrors the left pair: its text sits on the left and its icon on the right, while the right and both pairs show the icon first. Some screens want all three pairs to read the same way, icon then text, and today there is no way to ask for that short of editing the control. Please add a bindable option that turns the left-pair mirroring off. The current look must stay the default, and vertical layout and the docking written in the markup must not change because of the new option.

Today the control keeps one layout rule in UpdateAlignment. When IsHorizontal is true, the left pair is docked mirrored: LeftIcon goes to Dock.Right and LeftText to Dock.Left. RightIcon and BothIcon go to Dock.Left, with their texts to Dock.Right. When IsHorizontal is false, every icon is docked Top and every text Bottom. The only way into this method is OnIsHorizontalPropertyCallback, so it runs only when IsHorizontal actually changes value.

The gap is that the mirroring of the left pair is fixed. It makes sense on a screen where the left ear's label should sit on the outer edge, but a consumer who wants a uniform "icon, then text" row across all three pairs has no switch. The markup cannot help, because the first time IsHorizontal becomes true the method overwrites whatever docking the markup set.

I will add a bool dependency property, MirrorLeftEarside, registered next to IsHorizontalProperty and in the same private static readonly style. It gets a CLR wrapper shaped like the others. Its default is true, so every existing use keeps the mirrored left pair exactly as now. In the horizontal branch of UpdateAlignment the two left-pair SetDock calls move into an if on MirrorLeftEarside. When it is true they stay as they are (LeftIcon Right, LeftText Left). When it is false the left pair gets the same docking as the other two (LeftIcon Left, LeftText Right). The right, both and vertical branches are untouched.

I considered a more general option, such as an enum or a separate flag for each pair choosing icon-first or text-first. The code only has one asymmetry, the left pair in horizontal mode, and a single boolean that names that asymmetry is the smallest thing that covers the need. Another option is to expose the Dock values directly, but that would leak the DockPanel layout into the public surface and still be overwritten by UpdateAlignment.

The new property needs its own change callback. Otherwise, flipping it while the control is already horizontal would do nothing until IsHorizontal changed again. The obvious shortcut is to reuse OnIsHorizontalPropertyCallback, but that would call UpdateAlignment even while IsHorizontal is false. That would stamp the Top/Bottom docking over the markup's docking the moment someone set the new flag. That breaks what the header comment promises: the markup docking stays in place until IsHorizontal first becomes true. So the new callback, OnMirrorLeftEarsidePropertyCallback, casts with as like the existing one and calls UpdateAlignment only when the view is non-null and IsHorizontal is true. In vertical mode the flag is simply recorded. UpdateAlignment reads it later, when IsHorizontal flips to true.

Two examples. With IsHorizontal set to true and the new property left at its default of true, LeftIcon is docked Right and LeftText Left, which is exactly what the present lines produce. With IsHorizontal true and the property set to false, the callback runs UpdateAlignment and LeftIcon is docked Left, LeftText Right, matching RightIcon/RightText and BothIcon/BothText. Under the present lines the second outcome cannot be reached at all.

Ordering matters in XAML, since attributes may set the two properties in either order. Suppose the flag is set to false first, while IsHorizontal is still false. The new callback does nothing, and when IsHorizontal then becomes true its own callback runs UpdateAlignment, which sees the flag as false and docks the left pair icon-first. Now suppose IsHorizontal is set first. Its callback docks the left pair mirrored. The flag's callback then fires because the value changes from true to false, and it re-docks icon-first. Both orders end in the same layout. Setting the flag back to true while horizontal restores the mirrored docking through the same path. Setting IsHorizontal to false afterwards puts everything Top/Bottom regardless of the flag.

An edge case: because dependency property callbacks fire only on a real change, explicitly setting the flag to true does not invoke the callback. That is harmless, because true is also what UpdateAlignment assumes by default. Another edge case is that the control still does not apply any layout on construction. The markup docking remains in force until IsHorizontal changes, and I am deliberately not changing that here.

Comments need to follow. The file header currently says the change callback fires only when IsHorizontal changes. That stops being the whole truth, so I will reword it to mention the new option and that it only acts while horizontal, while keeping the statement about markup docking. The summary on UpdateAlignment says the left pair is mirrored horizontally. It becomes "mirrored unless MirrorLeftEarside is false". The new registration gets a summary in the same tone as the IsHorizontal one, stating the default and when the callback acts.

Nothing else in the control has to change. The new property is additive, and the default preserves current behaviour, so existing bindings and XAML keep compiling and rendering the same. No other code appears to reference the control's members beyond its own markup, which probably binds only the existing properties.

A test should pin down four things. A horizontal view with the default value docks LeftIcon Right and LeftText Left. A horizontal view with the flag false docks LeftIcon Left and LeftText Right. Changing the flag while vertical leaves the markup docking alone until IsHorizontal becomes true. Toggling the flag back and forth while horizontal switches the left pair's docking each time, while the right and both pairs stay icon-left, text-right throughout.

@@ -1,8 +1,10 @@
 /*
  * A user control that shows three icon-and-text pairs (left, right, both). Its dependency
- * properties feed the markup, and IsHorizontal rearranges the docking of every pair. The change
- * callback fires only when IsHorizontal changes, so the docking written in the markup stays in
- * place until IsHorizontal is first set to true.
+ * properties feed the markup, and IsHorizontal rearranges the docking of every pair.
+ * MirrorLeftEarside chooses whether the left pair is mirrored in horizontal mode. Its callback
+ * only rearranges the docking while IsHorizontal is true, and the IsHorizontal callback fires
+ * only when IsHorizontal changes, so the docking written in the markup stays in place until
+ * IsHorizontal is first set to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +30,13 @@
         /// </summary>
         private static readonly DependencyProperty IsHorizontalProperty =
             DependencyProperty.Register("IsHorizontal", typeof(bool), typeof(EarsideView), new PropertyMetadata(false, OnIsHorizontalPropertyCallback));
+
+        /// <summary>
+        /// Defaults to true, which keeps the left pair mirrored when horizontal. The callback runs
+        /// only when the value changes and only rearranges the docking while IsHorizontal is true.
+        /// </summary>
+        private static readonly DependencyProperty MirrorLeftEarsideProperty =
+            DependencyProperty.Register("MirrorLeftEarside", typeof(bool), typeof(EarsideView), new PropertyMetadata(true, OnMirrorLeftEarsidePropertyCallback));
 
         public EarsideView()
         {
@@ -58,18 +67,33 @@
             set => SetValue(IsHorizontalProperty, value);
         }
 
+        public bool MirrorLeftEarside
+        {
+            get => (bool)GetValue(MirrorLeftEarsideProperty);
+            set => SetValue(MirrorLeftEarsideProperty, value);
+        }
+
         /// <summary>
         /// Docks each icon and its text on opposite edges of their DockPanel. Horizontally, the
-        /// left pair is mirrored (text left, icon right) while the right and both pairs put the
-        /// icon left and the text right. Vertically, every icon goes on top with its text below.
+        /// left pair is mirrored (text left, icon right) unless MirrorLeftEarside is false, in
+        /// which case it matches the right and both pairs, which put the icon left and the text
+        /// right. Vertically, every icon goes on top with its text below.
         /// </summary>
         private void UpdateAlignment()
         {
 
             if (IsHorizontal)
             {
-                DockPanel.SetDock(LeftIcon, Dock.Right);
-                DockPanel.SetDock(LeftText, Dock.Left);
+                if (MirrorLeftEarside)
+                {
+                    DockPanel.SetDock(LeftIcon, Dock.Right);
+                    DockPanel.SetDock(LeftText, Dock.Left);
+                }
+                else
+                {
+                    DockPanel.SetDock(LeftIcon, Dock.Left);
+                    DockPanel.SetDock(LeftText, Dock.Right);
+                }
                 DockPanel.SetDock(RightIcon, Dock.Left);
                 DockPanel.SetDock(RightText, Dock.Right);
                 DockPanel.SetDock(BothIcon, Dock.Left);
@@ -95,5 +119,17 @@
             me?.UpdateAlignment();
         }
 
+        /// <summary>
+        /// Leaves the docking alone while vertical, so the markup docking is not replaced early.
+        /// </summary>
+        private static void OnMirrorLeftEarsidePropertyCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var me = d as EarsideView;
+            if (me != null && me.IsHorizontal)
+            {
+                me.UpdateAlignment();
+            }
+        }
+
     }
 }
